Activating a pooled road object in lane 3 quietly does nothing while the police car is active. The caller cannot tell whether the object was placed. A spawner may then record a lane edge or count an object that never appeared. The rule is also hard-wired into the base class.

Wanted: activation tells the caller whether it took place. Designers need a per-object inspector option so chosen objects can still appear in the police lane. Subclasses need a way to add their own lane refusals. Existing prefabs and calls must behave exactly as now.

Today Activate stores the lane number first. Then, only for lane 3, it asks GameManager.instance.police.IsActive and returns early when the police car is out. After that point it runs Activating, captures the default scale on first use, scales by laneScales[lane], asks GetLanePosition for the lane, overrides x, calls SetPosition and enables the GameObject. The method returns void, so the early exit and the full activation look identical to whoever called it.

That gap is the real weakness here. The comment above the check even admits the odd state it leaves behind: the lane number is stored, but nothing is activated. A spawner that calls Activate and then treats the object as placed has no signal to do otherwise. Objects in the program call SetLastX after placement. SetLastX writes myTransform.position.x + rightX into laneLastX[Lane], so a caller that cannot tell a refused activation from a real one could move the lane's last-x bookkeeping using the stale transform of an inactive object. I cannot fix that inside the caller from here, but I can give the caller the information it needs.

The second gap is that the police rule is a literal 3 buried in Activate. There is no way for a particular object to opt out, for example a coin that should still line the police lane. There is also no way for a subclass to add its own refusal without copying the whole method. Activate is not virtual, and it should not become so, because the scaling and positioning sequence is the part every subclass relies on staying fixed.

So the feature has three parts. First, Activate returns a bool: true when the object was scaled, placed and enabled, false when it was refused. Second, the refusal decision moves into a public virtual CanActivate(int lane), whose base version carries the existing police rule. Third, a public inspector field ignorePoliceLane, defaulting to false, lets a prefab skip that rule. The lane number becomes a named constant, PoliceLane, set to 3, so the rule reads as what it means.

I change void to bool rather than adding a separate query method that callers must remember to call first. The existing call sites in the program use Activate as a statement, so a returned value they ignore compiles and behaves the same. A spawner that wants the answer simply reads it. A parallel "try" variant would duplicate the sequence and invite drift. Making CanActivate public still lets a spawner ask before it commits, for instance to choose another lane.

I keep the lane number stored before the refusal check. That is the behaviour today, and the comment states it. An inactive pooled object that reports Lane 3 after a refused activation may be relied on somewhere, for example by code that calls SetLastX unconditionally. Changing it would alter which laneLastX entry such a caller writes. The new comment keeps saying that the lane is already stored, and the doc comment on Activate says the same, so nobody assumes otherwise.

The override hook gets a plain contract. CanActivate is called before Activating, so nothing about the object except its stored lane number has changed yet. Returning false leaves scale, position and active state untouched. An override that calls base keeps the police rule, and one that does not call base replaces it. I write this in the doc comment because it is the one decision a subclass author has to make consciously.

On defaults: ignorePoliceLane is a new serialized bool. Unity gives it false on every existing prefab, and false keeps the police check exactly as now. No prefab changes behaviour until a designer ticks the box. The constant is public so spawners and the police logic can refer to the same lane number instead of repeating 3. I leave the other literal 3 uses elsewhere in the program alone; they are probably unrelated to this rule, and that still has to be checked.

For example, take Activate(12, 3) on a default object while the police car is active. Today lane becomes 3, the method returns, and the object stays inactive with its old scale and position. With the new lines, lane still becomes 3, CanActivate(3) sees lane equal to PoliceLane, ignorePoliceLane false and police active, and returns false. Activate returns false, and the object is in exactly the same state as today.

With the police car inactive, the same call passes CanActivate and runs the unchanged sequence. For a prefab scale of (1, 1) and laneScales[3] of 0.8, the scale becomes (0.8, 0.8, 1). The position is the lane position with x set to 12. The object is enabled, and Activate returns true.

With ignorePoliceLane set on that object and the police car active, today's behaviour has no equivalent. The new lines skip the police check, activate the object as in the previous example, and return true. Any other lane, say Activate(5, 1), never consults the police at all, exactly as now, and returns true.

Edge cases: a lane outside laneScales still throws at the same indexing line as before, since CanActivate does not validate lanes and I am not adding guards the task does not ask for. Deactivate, CheckForDeactivate and SetLastX are untouched. The file header mentions how Activate works, so I extend it to say that activation can be refused and that the result says which happened.

A test should pin down four cases. A default object in PoliceLane with the police active returns false, stays inactive and still reports Lane 3. The same object with the police inactive returns true and is active with the lane scale applied. An object with ignorePoliceLane set returns true despite an active police car. A subclass overriding CanActivate to return false for some lane leaves Activating uncalled and the transform untouched.

@@ -1,8 +1,9 @@
 /*
  * Base class for pooled road objects that are switched on and off in a lane rather than created
  * and destroyed. Activate sizes the object for its lane, lets the subclass place it through
- * SetPosition and Activating, and then enables it. Update removes it once it falls far enough
- * behind the camera's left edge.
+ * SetPosition and Activating, and then enables it. A lane may refuse the object (see
+ * CanActivate); Activate returns whether the object was actually activated. Update removes it
+ * once it falls far enough behind the camera's left edge.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	int lane = 0;
 
 	protected bool checkForDeactiveFromBehind = true;
+
+	// The lane the police car drives in. While the police car is active, objects are kept out of
+	// this lane unless ignorePoliceLane is set.
+	public const int PoliceLane = 3;
+
+	// Set on objects that may still appear in the police lane while the police car is active.
+	public bool ignorePoliceLane = false;
 
 	public int Lane
 	{
@@ -39,16 +47,18 @@
 		}
 	}
 	
-	public void Activate( float positionX, int lane)
+	/// <summary>
+	/// Places the object in the given lane at positionX and enables it. Returns false when
+	/// CanActivate refuses the lane; nothing is then scaled, placed or enabled, although the lane
+	/// number is still stored.
+	/// </summary>
+	public bool Activate( float positionX, int lane)
 	{
 		this.lane = lane;
-		// In lane 3 nothing is activated while the police car is active, although the lane number
-		// has already been stored.
-		if( lane == 3)
-		{
-			if( GameManager.instance.police.IsActive)
-				return;
-		}
+		// Nothing is activated in a lane that CanActivate refuses, although the lane number has
+		// already been stored.
+		if( !CanActivate( lane))
+			return false;
 		Activating();
 		// A zero x scale means the prefab scale has not been captured yet. It is read once, so
 		// lane scaling never compounds. Example: prefab scale (1, 1) with laneScales[lane] 0.8
@@ -65,6 +75,7 @@
 		SetPosition( pos);
 
 		myGameObject.SetActive(true);
+		return true;
 	}
 	
 	public abstract void SetPosition(Vector3 position);
@@ -104,6 +115,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides whether the object may be activated in the given lane. It is called before
+	/// Activating, so a refusal leaves the object untouched. By default the police lane is refused
+	/// while the police car is active, unless ignorePoliceLane is set. Overrides that call the base
+	/// keep that rule; overrides that do not replace it.
+	/// </summary>
+	public virtual bool CanActivate( int lane)
+	{
+		if( lane == PoliceLane && !ignorePoliceLane)
+		{
+			if( GameManager.instance.police.IsActive)
+				return false;
+		}
+		return true;
+	}
+
 	public virtual void Activating()
 	{
 	}
